The start-up tests exercise each service exactly once, so they miss what goes wrong on repeated use. Nothing checks that a second start logs just one more start event, that a rewritten player config file is read fresh, or that a start without the saved folder begins with no flags. Nothing checks that two payments get separate order ids, or MD5 digests beyond "abc". A service that caches stale data or repeats an old value would pass today. Please extend the tests so second runs, second writes and second orders are pinned down too.

Each test except the MD5 one calls Game.Start, uses one service once and checks the newest entries. The TalkingDataGA and Umeng.Analytics event lists are read from their end, as the header says. That proves a service works the first time it is touched. It proves nothing about the second time, and most bugs here would show up on the second call: something stale kept from before, or something repeated that should be fresh.

Start with the language and analytics start-up. StartLoadsLanguageTableAndUnknownKeyIsEmpty only asserts that "start YOUR_UMENG_APP_KEY App Store" appears somewhere in Umeng.Analytics.events. Since the lists build up across tests, Contains passes even if the current start logged nothing and an older test left the line behind. It also passes if one start logs the line twice. I want a case that counts the start lines before and after a second Game.Start and expects exactly one more. It should also check that INVALID_ROLE_NAME still gives "角色名不合法" after the restart, so a restart that fails to reload the table is caught. Counting matching entries is easiest with LINQ's Count and a predicate, so I bring in System.Linq. I keep the expected start line in a local so the text appears once in the new test. I do not assert that the start line is the last Umeng event, because Game.Start may log other things after it.

Then the MD5 helper. The empty-input check only matches "^[0-9a-f]{32}$", so any 32 hex digits pass, including a digest of the wrong bytes. "abc" is the only exact vector today. I add two more from the standard MD5 suite: "a" gives 0cc175b9c0f1b6a831c399e269772661 and "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. A helper that encodes differently, drops a character or mishandles a space would fail on "message digest" while still passing "abc". I also assert that hashing "abc" twice gives the same digest and that "abd" gives a different one. That shows the output depends on the input and on nothing else, such as a shared buffer. The existing regex check stays as it is, since no check may be loosened.

For config loading, ConfigPrefersThePlayersCopyAndGivesNullWhenNoneExists writes lan.txt once and reads it once. A loader that keeps the first stream's bytes and serves them forever would pass. That matters, because players' copies are meant to change between loads. The new case writes "first copy", reads it back, overwrites the file with "second copy" and expects "second copy" on the next load. Each read sits in its own using block, so the stream is closed before the overwrite and nothing holds the file open. Today nothing fails if the second load returns "first copy". With the new case, that result fails the test.

For prefs, PrefsFlagsSurviveARestart already shows that Game.Start(save) carries flags over. It also asserts isBuyRole(3) is false right after a plain Game.Start, which suggests a plain start gives a fresh folder. The other direction is not checked: after saving, a plain Game.Start with no folder must not carry anything over. The new case saves roles 1 and 3 and calls SaveXinShou, then checks that 1 and 3 are true and 2 is false, so several roles can coexist in one run. After a plain Game.Start it expects roles 1 and 3 and isBuyXinShou to be false. I leave isOpenGame out of this case, because the existing test already shows its value after SaveXinShou and I have no grounded claim about its value on a fresh start.

For payments, PaySuccessReportsTheRequestedOrder takes the order id from the success line and checks that the request line carries it. If the manager reused the first order id for every later purchase, each single-payment test would still pass. The new case makes two request/success pairs with the same "6" and 30f arguments and takes the order id from each success line. It asserts the two ids differ and that the second request line starts with "chargeRequest " plus the second id, " 6 30". I reuse the same product and amount on purpose so that only the order id can tell the pairs apart, and so I do not invent product ids the game may not know.

One edge case is the order id itself. If it came from a coarse clock, two quick payments could collide. The test would expose that, and that is the right outcome: duplicate order ids would break reconciliation on the analytics side. I keep the 32-hex check on the second id as well, matching the first test.

Another edge case is ordering. Everything reads from the end of shared static lists, as the existing tests do, so these cases assume the same sequential running the file already relies on. The start-line count depends only on the difference around one Game.Start call, so older entries left by other tests do not matter.

Nothing outside the tests changes. No existing assertion is removed or weakened. The header comment gains a sentence that says second starts, writes and orders are also covered, so it still describes the file correctly.

For reviewers, the new tests state these facts. A restart logs one more start line. The standard MD5 vectors come out exactly as published. The config loader reads the file as it is now. A plain start carries over no saved flags. Each payment gets its own order id. Any of these could regress without the current suite noticing.

@@ -2,9 +2,12 @@
  * Checks start-up services after Game.Start: language lookups, events recorded in the
  * TalkingDataGA and Umeng.Analytics event lists, the MD5 helper, config loading from the
  * persistent data folder, prefs flags across a restart, and pay reporting. The event lists are
- * read from their end, so each check sees only the latest entries.
+ * read from their end, so each check sees only the latest entries. Second starts, second writes
+ * and second orders are covered too, so a service that keeps stale data or repeats an old value
+ * fails.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 using UnityEngine;
 using MiniGame.FrameWork;
@@ -27,6 +30,18 @@
         }
 
         [Fact]
+        public void EachStartLogsOneStartEventAndKeepsTheLanguageTable()
+        {
+            const string startEvent = "start YOUR_UMENG_APP_KEY App Store";
+            Game.Start();
+            int before = Umeng.Analytics.events.Count(e => e == startEvent);
+            Game.Start();
+            // A second start adds exactly one more start line and still loads the table.
+            Assert.Equal(before + 1, Umeng.Analytics.events.Count(e => e == startEvent));
+            Assert.Equal("角色名不合法", LanguageManager.Instance.GetValueByKey("INVALID_ROLE_NAME"));
+        }
+
+        [Fact]
         public void QuitClosesTheAnalyticsSessions()
         {
             Game.Start();
@@ -43,6 +58,12 @@
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Helper.GetMD5("abc"));
             // Empty input still gives a full 32-digit digest.
             Assert.Matches("^[0-9a-f]{32}$", Helper.GetMD5(string.Empty));
+            // More standard vectors, including one with a space in it.
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Helper.GetMD5("a"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Helper.GetMD5("message digest"));
+            // The same input always gives the same digest, and a one-letter change gives another.
+            Assert.Equal(Helper.GetMD5("abc"), Helper.GetMD5("abc"));
+            Assert.NotEqual(Helper.GetMD5("abc"), Helper.GetMD5("abd"));
         }
 
         [Fact]
@@ -57,6 +78,24 @@
             }
             // A file found nowhere gives null, not an empty stream.
             Assert.Null(ConfigLoadManager.Instance.LoadFileToStream("missing.txt"));
+        }
+
+        [Fact]
+        public void ConfigReadsTheNewestPlayerCopy()
+        {
+            Game.Start();
+            string path = Path.Combine(Application.persistentDataPath, "lan.txt");
+            File.WriteAllText(path, "first copy");
+            using (Stream s = ConfigLoadManager.Instance.LoadFileToStream("lan.txt"))
+            {
+                Assert.Equal("first copy", new StreamReader(s).ReadToEnd());
+            }
+            // Overwriting the player copy must show up on the next load, not the earlier text.
+            File.WriteAllText(path, "second copy");
+            using (Stream s = ConfigLoadManager.Instance.LoadFileToStream("lan.txt"))
+            {
+                Assert.Equal("second copy", new StreamReader(s).ReadToEnd());
+            }
         }
 
         [Fact]
@@ -77,6 +116,24 @@
         }
 
         [Fact]
+        public void FreshStartDoesNotInheritSavedFlags()
+        {
+            Game.Start();
+            GamePrefsManager.Instance.SaveBuyRole(1);
+            GamePrefsManager.Instance.SaveBuyRole(3);
+            GamePrefsManager.Instance.SaveXinShou();
+            // Several roles can be bought in one run and each keeps its own flag.
+            Assert.True(GamePrefsManager.Instance.isBuyRole(1));
+            Assert.True(GamePrefsManager.Instance.isBuyRole(3));
+            Assert.False(GamePrefsManager.Instance.isBuyRole(2));
+            // A start without the earlier folder begins with nothing bought.
+            Game.Start();
+            Assert.False(GamePrefsManager.Instance.isBuyRole(1));
+            Assert.False(GamePrefsManager.Instance.isBuyRole(3));
+            Assert.False(GamePrefsManager.Instance.isBuyXinShou);
+        }
+
+        [Fact]
         public void PaySuccessReportsTheRequestedOrder()
         {
             Game.Start();
@@ -93,6 +150,24 @@
         }
 
         [Fact]
+        public void EachPayGetsItsOwnOrderId()
+        {
+            Game.Start();
+            TalkingDataManager.Instance.OnPayRequest("6", 30f);
+            TalkingDataManager.Instance.OnPaySuccess();
+            string first = TalkingDataGA.events[TalkingDataGA.events.Count - 1].Split(' ')[1];
+            TalkingDataManager.Instance.OnPayRequest("6", 30f);
+            TalkingDataManager.Instance.OnPaySuccess();
+            string request = TalkingDataGA.events[TalkingDataGA.events.Count - 2];
+            string second = TalkingDataGA.events[TalkingDataGA.events.Count - 1].Split(' ')[1];
+            // The same product bought twice still gets two orders, and the second request carries
+            // the second id.
+            Assert.NotEqual(first, second);
+            Assert.StartsWith("chargeRequest " + second + " 6 30", request);
+            Assert.Matches("^[0-9a-f]{32}$", second);
+        }
+
+        [Fact]
         public void AnalysisEventReachesUmeng()
         {
             Game.Start();
